A history item written to XML always carries its SQLite row id, and an element without an id cannot be read back: the read throws. That id only means something in the database that issued it, so an item moved to another profile or device arrives with a number that may belong to a different page there.

Callers should be able to choose to write an item without its id. Reading an element that has no id should succeed and give an item whose id is zero. The existing parameterless conversion must keep producing exactly what it produces today.

The Id property is marked as an auto-increment primary key, so SQLite hands the number out and it identifies a row in one particular database. ToXElement nevertheless writes it unconditionally, right after the version and before the title. That is right for an element that goes back to the same store, but misleading for one that travels. The reading side makes it worse: Id is filled by an explicit int conversion of the Id element, and that conversion throws when the element is missing. So a caller cannot strip the id from the XML by hand either, because FromXElement then refuses the result.

The id matters to the rest of the program. The address bar code copies HistoryItem.Id into a suggestion's DataSourceId, so a number carried over from elsewhere could stand for the wrong row if an imported item were used before being stored. An item that says plainly that it has no row yet is safer than one that holds a plausible but foreign number.

Both directions have to change together. Writing without the id is useless while reading insists on it, and relaxing only the read leaves callers to remove a child element whose name lives inside this class. I therefore want an overload of ToXElement that takes a bool saying whether the id is included, and a read that treats the Id element as optional.

I prefer an overload to an optional parameter on the existing method. The parameterless signature is probably what satisfies the XML conversion interface, and a method with a defaulted parameter does not implement a parameterless interface member. Keeping ToXElement() and having it pass true leaves every present call with the same elements in the same order. I also considered writing an Id of zero instead of leaving the element out, which would need no change to the read. But that puts a number in the XML that looks like a real key, and the reader of the XML has to know that it is not one. Absence says it directly.

Inside the overload, the Id argument becomes a conditional that yields either the element or null. LINQ to XML ignores null content, so the constructor call keeps its shape and the other elements are built once for both cases. Take an item with class version 1, Id 42 and the title News. The present method gives Version 1, Id 42, Title News and then the rest, and the parameterless call still gives that. With false, the new method gives Version 1, Title News and then the rest, with no Id element at all.

On the read, converting to a nullable int and falling back to zero covers the missing element. An element with Id 42 gives 42 under the present line and under the new one. An element without Id throws ArgumentNullException today and gives zero afterwards. Zero is the default of the property, the value a freshly constructed item already holds. I assign it rather than skip the assignment, because FromXElement fills an existing instance: if that instance had Id 7 from earlier use, leaving it alone would attach the old row to the new page.

Leniency stops at absence. An Id element that is present but empty or not a number still fails in the conversion, since that points to damaged data and not to a deliberate omission. The Version element keeps its plain int conversion and stays required, as both forms write it. The comment above the Id line explains the throwing conversion as if it covered Id, so it has to be reworded to talk about Version and to say why Id differs.

A test should pin down four things: the parameterless call still contains Id in its present position; the call with false has no Id element while the title, time and addresses survive a round trip; reading that element into an instance with a nonzero Id leaves zero; and a malformed Id still throws. Whether an import path should then store such items through the normal insert is a question for the database code, and probably needs nothing new there, since the key is auto-incremented.

@@ -24,6 +24,11 @@
 		/// </summary>
 		int classVersion = 1;
 
+		/// <summary>
+		/// Assigned by SQLite, so the value identifies a row only within the database that issued
+		/// it. It is zero for an item that has no row yet, including one that was read from an
+		/// element without an id.
+		/// </summary>
 		[PrimaryKey, AutoIncrement]
 		public int Id { get; set; }
 
@@ -65,6 +70,13 @@
 			internal const string Title = nameof(Title);
 		}
 
+		/// <summary>
+		/// Fills this item from an element produced by either form of ToXElement.
+		/// </summary>
+		/// <param name="element">
+		/// The element to read. If it has no id, <see cref="Id"/> is set to zero, replacing any
+		/// value this instance held before.
+		/// </param>
 		public void FromXElement(XElement element)
 		{
 			AssertArg.IsNotNull(element, nameof(element));
@@ -75,9 +87,10 @@
 
 			var version = (int)root.Element(ElementNames.Version);
 
-			// An explicit int conversion of a missing element throws, whereas the string
-			// conversions below yield null for missing elements.
-			Id = (int)root.Element(ElementNames.Id);
+			// The int conversion of Version above throws for a missing element. Id may be left out
+			// by ToXElement, so it is read as nullable and falls back to zero; a malformed id still
+			// throws. The string conversions below yield null for missing elements.
+			Id = (int?)root.Element(ElementNames.Id) ?? 0;
 			Title = (string)root.Element(ElementNames.Title);
 
 			var visitedTimeString = (string)root.Element(ElementNames.VistedTime);
@@ -90,11 +103,27 @@
 			ImageUrl = (string)root.Element(ElementNames.ImageUrl);
 		}
 
+		/// <summary>
+		/// Converts this item to an element that includes its row id.
+		/// </summary>
 		public XElement ToXElement()
+		{
+			return ToXElement(true);
+		}
+
+		/// <summary>
+		/// Converts this item to an element, with or without its row id.
+		/// </summary>
+		/// <param name="includeId">
+		/// Pass <c>false</c> when the element is meant for another database, where the id could
+		/// belong to a different visit.
+		/// </param>
+		public XElement ToXElement(bool includeId)
 		{
 			var element = new XElement(ElementNames.Root,
 				new XElement(ElementNames.Version, classVersion),
-				new XElement(ElementNames.Id, Id),
+				// Null content is ignored by XElement, so no Id element is written in that case.
+				includeId ? new XElement(ElementNames.Id, Id) : null,
 				new XElement(ElementNames.Title, Title),
 				new XElement(ElementNames.VistedTime, VisitedTime.ToString("o")),
 				new XElement(ElementNames.Url, Url),
